A history orders panel is meant to start with its positions table visible. That holds for a newly created panel, but not for one restored from saved data: restoring bypasses the point where the model sets this default, so the table keeps whatever visibility the base settings happen to begin with. The same panel can therefore look different after a restart.

A restored panel should begin from the same visible default as a new one. Visibility that was actually saved must still win, new panels must behave as they do now, and the saved format must not change.

The model sets one default of its own: the constructor assigns `Visibility.Visible` to `PositionsTableSettings.VisibleContent`. The class is also marked `[DataContract]`, which means instances are meant to be written out and read back. The data contract serializer does not run constructors when it reads an object back; it allocates an uninitialised instance and fills in its members. So the single line that makes the positions table visible never executes for a restored panel.

Whether a user notices depends on how the base class prepares its settings. Assigning `Visible` explicitly suggests that the base settings probably start as something else, since the line would otherwise be redundant. If the base recreates those settings during a restore, or creates them on first access, they carry the base's starting value and nothing in this class corrects it. `Visible` is the zero value of the enum, so a settings object whose own constructor never ran would look right by accident, which makes the gap easy to miss.

Take a base that starts its settings at `Collapsed`. With `new ModelHistoryOrders()`, which is how the factory creates the model, the constructor turns `Collapsed` into `Visible`, both today and afterwards. For a restored panel whose saved data holds no table settings, the constructor is skipped today and the value stays `Collapsed`. With the new callback the value becomes `Visible` before any member is read, and nothing later overrides it.

The second case to hold on to is a saved choice. Suppose the saved data does hold table settings with `Collapsed`. Today the restored panel shows `Collapsed`, and that is correct. With the new code the default is first set to `Visible`, then the serializer reads the saved members and puts the stored settings in place, so the result is still `Collapsed`. That ordering is the reason I use `[OnDeserializing]` and not `[OnDeserialized]`. The latter runs after the members are filled, where I could no longer tell a stored value from an untouched one, and it would force every restored table to be visible.

I also considered applying the default in `CreateHistoryViewModel`, since the base asks for a view model for restored panels as well. That has the same flaw as the late callback, because stored settings have probably been read by then. It would also miss `ModelHistoryOrdersReports`, which overrides that method. The serializer invokes callbacks for each contract type in the hierarchy, base types first, so a private callback here also covers a derived model that takes part in the contract, just as this constructor already runs for it.

The base-first order matters for another reason. If the base creates its settings in its own deserializing callback, that has already happened when mine runs, so there is an object to set the default on. If the property creates its settings lazily, reading it in my callback is enough. The remaining possibility is that `PositionsTableSettings` is null at that moment because the base leaves it entirely to the saved data. Then there is nothing to set, and the callback returns without touching anything.

That check belongs only in the callback. In the constructor the base constructor has already run, and the present code relies on the settings existing there. If they were missing, the failure should stay as loud as it is now, so the shared helper dereferences the property directly and only the restoring path tests for null first. Both paths take their value from one constant, so new and restored panels cannot drift apart if the default ever changes.

One limit deserves stating. If the saved data holds a settings object but omits its visibility, the serializer replaces the whole object and the settings type's own defaults apply; that is for that type to handle. Likewise, if the base only creates missing settings after all members are read, my callback finds null and the default is still not applied. How the base does this has to be checked, but guessing at it here by overwriting values late would risk losing stored choices.

Nothing about the stored format moves. The constant and the two private methods carry no `[DataMember]`, so they add nothing to the contract, and data already saved reads as before. The serialization attribute needs no new import, because `[DataContract]` comes from the same namespace. The comment in the constructor currently speaks only of construction, so I reword it to point at the restoring path too, and the class gets a short summary explaining why the default is applied twice.

A test should pin three things. A newly constructed model reports `Visible`. A model read from data without table settings also reports `Visible`, provided the base supplies the settings object. A model saved with `Collapsed` and read back still reports `Collapsed`; this guards against someone later moving the default to the wrong side of the member reads. A round trip of an untouched model should come back `Visible` as well.

@@ -3,6 +3,10 @@
  * HistoryOrdersViewModel from imported services and stores that view model on the shared analysis
  * context. The imports are protected, so the reports subclass can pass the same services to its
  * own view model.
+ *
+ * The model also decides that the positions table starts out visible. It applies that default both
+ * when it is constructed and when a saved panel is being restored, because restoring does not run
+ * the constructor.
  */
 using System.ComponentModel.Composition;
 using GarsaVik.Client.ViewModel;
@@ -26,10 +30,20 @@
 
 namespace GarsaVik.Client.Components.Models
 {
+    /// <summary>
+    /// The data contract serializer restores a saved panel without running any constructor, so a
+    /// default set in the constructor must also be applied by the deserializing callback below.
+    /// Saved members are read after that callback, so they win over the defaults.
+    /// </summary>
     [DataContract]
 	internal class ModelHistoryOrders : BaseHistoryModel<HistoryOrdersViewModel>
     {
         #region Calculated + Constant + Variables
+
+        /// <summary>
+        /// Visibility the positions table starts with, in a new panel and in a restored one.
+        /// </summary>
+        private const Visibility DefaultPositionsVisibility = Visibility.Visible;
 
         #endregion
 
@@ -37,8 +51,9 @@
         public ModelHistoryOrders()
         {
             // The positions table in the base settings is made visible at construction, before any
-            // view model exists.
-            PositionsTableSettings.VisibleContent = Visibility.Visible;
+            // view model exists. A restored panel skips this constructor and gets the same default
+            // from RestorePositionsTableDefaults.
+            ApplyPositionsTableDefaults();
         }
         #endregion
 
@@ -74,6 +89,33 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Runs on a restored panel before any saved member is read. It must not be moved to the
+        /// deserialized callback: that one runs after the saved members are in place, and would
+        /// overwrite a visibility the user has saved.
+        /// </summary>
+        [OnDeserializing]
+        private void RestorePositionsTableDefaults(StreamingContext context)
+        {
+            // No constructor has run at this point, so the base may not have its settings yet.
+            // In that case there is nothing to set a default on, and the saved data supplies them.
+            if (PositionsTableSettings == null)
+            {
+                return;
+            }
+
+            ApplyPositionsTableDefaults();
+        }
+
+        private void ApplyPositionsTableDefaults()
+        {
+            PositionsTableSettings.VisibleContent = DefaultPositionsVisibility;
+        }
+
+        #endregion
+
         #region Protected methods
 
 		/// <summary>
